CopyHostElementMark overwrites whatever the target parameter already holds. If some of the selected elements carry a text that was typed in by hand, copying the host's Mark replaces that text, and the caller has no way to prevent it. A caller should be able to ask for a copy that only fills targets that are still empty and leaves existing text alone. Elements passed over for this reason must not count as written, so a run in which every target is already filled returns false. Callers that do not ask for this must get exactly what they get today.

CopyHostElementMark takes a parameter name and a list of elements, and it returns true when at least one element had the parameter and a non-empty host mark to write. The only thing that decides whether oParameter.Set runs is the test on sHostElementMark. The comment above that test explains the reason: a host without a mark must not clear an existing value in the target parameter. The code therefore already protects an existing value from an empty mark, but not from a non-empty one.

The cause is simply that the target's current content is never considered at that point. Take an element whose target parameter holds "W-12" while its host's Mark is "A-3". Under the present lines the test passes, "A-3" replaces "W-12", and the method reports true. That is right for a refresh of all the marks, but it is wrong for someone who only wants to complete the blanks in a selection where a few values were entered deliberately.

I add an optional third argument, keepExistingValues, with a default of false. I prefer this to changing the default behaviour, because overwriting is a legitimate use: a mark that changes on the host has to be able to replace the older copy. I also prefer it to asking callers to filter their list first, since every caller would then have to look up the parameter by name and decide for itself what counts as filled. The method already has the parameter in hand, so the decision belongs there.

The check sits directly in front of the write. A local isKept is true when keepExistingValues is set and the target already holds text, and the existing condition additionally requires that isKept is false. I could skip the element earlier, before the host is read, which would save one host lookup for each kept element. I accept that small cost because both reasons for not writing then stand side by side, and an element that is kept takes the same route as one whose host has no mark.

What counts as filled goes into a small private helper, HasText. It has to accept null, because an element without the named parameter also reaches this condition, with oParameter null and the mark still null. A parameter whose StorageType is not String gives false, so the new option does not change how such a parameter is treated. For a string parameter I use string.IsNullOrEmpty, the same measure that is applied to the host mark. A target holding a single space therefore counts as filled and is kept, which is the cautious choice for an option that promises not to overwrite anything.

With the option on, the "W-12" element keeps its text and contributes nothing to the result. If it is the only element in the list, the method returns false. If a second element has an empty target and a host Mark of "A-3", that one receives "A-3" and the method returns true. With the option off, isKept is always false, the condition reduces to the present one, and "W-12" becomes "A-3" as it does now.

The return value deserves care, because the existing caller passes nameToSave and elements and branches on the result. That call compiles unchanged and takes the default, so it sees no difference. A caller that turns the option on has to read false as "nothing was written", which can now also mean that every target was already filled. I state this in the summary of the method, and the description at the top of the file mentions both ways of writing.

A test should pin down the default first: a filled string target is overwritten and the result is true. With keepExistingValues set, it should cover a filled target alone, a mix of one filled and one empty target, and a target holding only a space. It should also include an element that lacks the parameter, since that is the case where HasText receives null, and a host with an empty mark, which must leave the target untouched whether the option is on or off.

@@ -7,7 +7,9 @@
  * is usable. A one-cell or one-column selection takes that column's Name as the parameter; the
  * other shapes leave the parameter open, either by setting chooseNewParameter or by taking a name
  * from InstaceTextParametersGetter. SetCopyHostElementMarkMenu reports whether every element is in
- * the active document and has a host, and CopyHostElementMark performs the writes.
+ * the active document and has a host, and CopyHostElementMark performs the writes, either over
+ * whatever the target parameter holds or, when the caller asks for it, only into targets that
+ * hold no text yet.
  */
 using Ac.Mui;
 using LanmeNo.ElementExtentions;
@@ -39,8 +41,11 @@
         /// <summary>
         /// Returns true when at least one element had the parameter and a non-empty host mark to
         /// write. An empty list, or one where no element qualifies, returns false.
-        /// </summary>
-        public static bool CopyHostElementMark(string parameterName, List<Element> elements)
+        /// By default a text already in the target parameter is overwritten. With
+        /// keepExistingValues=true such an element is passed over and does not count as written,
+        /// so a list where every target is already filled returns false.
+        /// </summary>
+        public static bool CopyHostElementMark(string parameterName, List<Element> elements, bool keepExistingValues = false)
         {
             bool isDone = false;
             foreach (Element oElement in elements)
@@ -60,7 +65,11 @@
                     }
                     // A null or empty host mark is never written, so an existing value in the
                     // target parameter is not cleared by a host without a mark.
-                    if (!string.IsNullOrEmpty(sHostElementMark))
+                    // When the caller wants existing values kept, a target that already holds text
+                    // is not written either. oParameter can still be null here, and HasText
+                    // accepts that.
+                    bool isKept = keepExistingValues && HasText(oParameter);
+                    if (!string.IsNullOrEmpty(sHostElementMark) && !isKept)
                     {
                         oParameter.Set(sHostElementMark);
                         // Records that at least one element was written; later elements cannot
@@ -767,6 +776,24 @@
 
 
         /// <summary>
+        /// Tells whether a target parameter already holds a text that a copy would overwrite. A
+        /// missing parameter, one that does not store a string and one whose string is null or
+        /// empty all give false. A string of blanks counts as text.
+        /// </summary>
+        private static bool HasText(Autodesk.Revit.DB.Parameter oParameter)
+        {
+            if (oParameter == null)
+            {
+                return false;
+            }
+            if (oParameter.StorageType != StorageType.String)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(oParameter.AsString());
+        }
+
+        /// <summary>
         /// A parameter counts as usable only when it exists, has exactly the requested StorageType
         /// and is not read-only. For example, a writable Double parameter checked against
         /// StorageType.String fails.
